When a payload costs more than the agency can afford, the payload panel disables the confirm button and shows the cost, but never says how much money is missing. Players have to work it out themselves. The panel should be able to state the missing amount, formatted as a cost, only while an unordered payload is unaffordable. Panels whose layout has no place for it must keep working as today.

In the confirm state, SetMission enables confirmConstructionButton only when cost <= agency.funds and then passes the cost to SetCost. That comparison already holds the answer a player wants, but only its yes or no reaches the screen. A greyed-out button beside a price leaves the player to find the current funds and subtract, although how far short the agency is decides whether to wait a turn or pick a cheaper payload.

I want one more localised line on this panel, in the same manner as minCrewText: a serialized AutoLocalise whose wording lives in the layout and whose number arrives through the "value" variable. Putting the amount into the cost text is the obvious alternative, but SetCost takes only the cost and probably serves other construction panels too, so changing what it displays would reach beyond payloads. The amount goes through Data.instance.FormatCost with the two false flags, so it reads as money and not as a bare integer.

With a cost of 120 and funds of 100, the button is disabled today and nothing mentions the gap. With the new lines the button is still disabled, the shortfall is 20, and the line appears with the formatted 20. With a cost of 120 and funds of 120, the button is enabled, the shortfall is 0, and the line stays hidden. Testing for a shortfall above zero is the exact opposite of cost <= agency.funds, so the line and an enabled button can never appear together.

The panel is refilled by each SetMission call, so a line switched on for one mission could linger on the next. I hide it at the point where modifiers is cleared, which comes before the early return for a mission without a payload. From there only the confirm state can switch it back on, so a payload that is being built or is ready never shows a stale amount. The new field also has to be optional: until the layout assigns a text object the reference is empty, and touching it unguarded would break the whole panel. Both uses therefore check for it first. The code alone puts nothing on screen; a text object with a localisation tag that uses "value" still has to be added to the layout.

The vehicle tests fetch this panel from the plan screen and click its buildEditButton, and that path needs nothing new from them. A test for this behaviour should assign a text object and pin down three cases: funds below the cost show the line with the difference, funds equal to the cost hide it, and moving from an unaffordable mission to one with no payload hides it again. A fourth case should leave the field unassigned and check that SetMission still completes with the button disabled.

@@ -25,6 +25,13 @@
         [SerializeField] private AutoLocalise payloadVariantText = default;
         [SerializeField] private AutoLocalise minCrewText = default;
 
+        /// <summary>
+        /// Optional line that tells how much money is missing when the payload cannot be afforded.
+        /// Its localisation receives the formatted amount as "value". Layouts without such a line
+        /// leave this unassigned.
+        /// </summary>
+        [SerializeField] private AutoLocalise fundsShortfallText = default;
+
         [Header("Warning")]
         [SerializeField] private RectTransform astronautWarningObject;
         [SerializeField] private WarningIcon astronautWarningIcon;
@@ -49,6 +56,13 @@
             // Cleared first so that a mission without a payload does not keep the previous
             // mission's modifiers, because the early return below skips the reliability query.
             modifiers = null;
+
+            // Hidden first for the same reason. Only the confirm state below shows it again, so
+            // no other state keeps the previous mission's amount.
+            if (fundsShortfallText != null)
+            {
+                fundsShortfallText.gameObject.SetActive(false);
+            }
 
             // With no payload only the build prompt is shown. The rest of the method, including
             // the warning, variant text and scrap lock, is skipped.
@@ -95,6 +109,16 @@
                 // while funds equal to the cost are enough.
                 confirmConstructionButton.interactable = cost <= agency.funds;
                 SetCost(cost);
+
+                // The missing amount is shown exactly when the confirm button is disabled.
+                // Example: a cost of 120 against 100 funds shows 20, while funds equal to the
+                // cost show nothing.
+                int shortfall = cost - agency.funds;
+                if (fundsShortfallText != null && shortfall > 0)
+                {
+                    fundsShortfallText.gameObject.SetActive(true);
+                    fundsShortfallText.variables.Set("value", Data.instance.FormatCost(shortfall, false, false));
+                }
             }
             else if (!payload.IsReady)
             {
